TLock always waits without limit when it enters a read, write or upgradeable-read section. If one thread never lets go, every other thread that wants the lock hangs silently, and the "Could not acquire the lock" failure can never be reached. Whoever creates a lock should be able to set, in milliseconds, how long each enter may wait. When that time runs out, the caller should get the existing SynchronizationLockException, with a message saying which kind of lock was wanted and how long it waited. A meaningless negative limit should be refused at creation. Locks created without a limit must keep waiting forever.

All three enter methods pass a literal -1 to their TryEnter call on rwls, and the comment in ReadLock says what that means: wait without limit. With an infinite wait, TryEnterReadLock, TryEnterWriteLock and TryEnterUpgradeableReadLock do not return false. They return true, throw for their own reasons, or never come back. So the check and the SynchronizationLockException behind it are in place in each method, but nothing can trigger them.

The cost shows when a section stalls. Say thread A holds the write lock and is stuck, and thread B calls ReadLock. Today B sits in TryEnterReadLock(-1) until A leaves, and if A never leaves, B never returns and nothing says why. The controllers take the write lock with using around whole blocks, so one stuck block can probably tie up a growing number of request threads. With a limit of 5000, B's call returns false after about five seconds and B gets a SynchronizationLockException reading "Could not acquire the read lock within 5000 ms". That can be caught and traced.

I want the limit to belong to the lock, set once at construction, rather than be an argument on each call. Each mode has a method returning a handle and, as the header comment says, delegate overloads that take the lock and run a callback. A per-call argument would have to be repeated across all of them, and callers of the same lock could easily disagree. With a readonly field, the three enter methods read one value, and the calling lines that say WriteLock() stay exactly as they are.

Existing construction has to keep its meaning. TLockKey creates its lock with new TLock(), so I keep a real parameterless constructor that forwards Timeout.Infinite, which is the same -1 used today. One constructor with an optional parameter would also compile at that call, but it would take away the true parameterless constructor, and anything creating the type through reflection or a new() constraint would break. Two constructors cost a couple of lines and avoid that question.

The limit needs a small check. Timeout.Infinite has to stay legal, because it is how the default is expressed, and zero is useful as "fail at once if the lock is busy". Anything below -1 means nothing to ReaderWriterLockSlim, which would reject it only at the first enter, far from the mistake. new TLock(-5) should therefore throw ArgumentOutOfRangeException straight away, where the wrong number is written.

I keep SynchronizationLockException as the failure type, since that is what the code already promises, even though TimeoutException would also describe the event. The text does need to change. While the branch was unreachable, a generic sentence did no harm, but once it can happen, the reader will want to know whether a read, write or upgradeable read was wanted and what the limit was. One private helper builds the message, so the three methods cannot drift apart. As the old text could not be produced by a wait that never ends, no caller can be relying on it.

Nested sections deserve some thought, because the lock is created with SupportsRecursion and taking WriteLock inside an upgradeable section is the documented pattern. That inner enter still has to wait for active readers to leave, so it can time out by itself. The exception then passes through the callback, and the upgradeable hold is released by the using that the header describes. The limit applies to each enter separately, so a nested pair may wait up to twice the limit in total. The constructor's comment should say that it is a per-enter limit.

A test should hold the write lock on one thread and, from another, check that each of the three modes throws on a lock with a short limit, that the message names the mode and the number, and that the body does not run. It should then release the writer and check that the same lock can be entered again. Two more cases matter: new TLock() still waits past a short hold and then succeeds, and -2 is refused while -1 and 0 are accepted.

@@ -3,7 +3,8 @@
  * and upgradeable-read sections can be scoped with using. Each delegate overload takes the lock,
  * runs the callback and releases it through using, even when the callback throws. The upgradeable
  * overloads pass this instance to the callback, so the callback can call WriteLock while still
- * holding the upgradeable lock.
+ * holding the upgradeable lock. An enter waits without limit unless a limit is given when the
+ * lock is created; an enter that runs out of time throws, and the callback does not run.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,33 @@
     /// </summary>
     private readonly ReaderWriterLockSlim rwls = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+    /// <summary>
+    /// How long one enter may wait, in milliseconds. Timeout.Infinite (-1) waits without limit.
+    /// </summary>
+    private readonly int timeoutMs;
+
+    public TLock(): this(Timeout.Infinite) {
+    }
+
+    /// <summary>
+    /// Creates a lock whose enters give up after timeoutMs milliseconds with a
+    /// SynchronizationLockException. The limit counts for each enter separately, nested ones
+    /// included. 0 fails at once when the lock is busy, Timeout.Infinite waits without limit.
+    /// </summary>
+    public TLock(int timeoutMs) {
+      if (timeoutMs < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMs");
+      this.timeoutMs = timeoutMs;
+    }
+
+    private SynchronizationLockException NotAcquired(string mode) {
+      return new SynchronizationLockException(
+        "Could not acquire the " + mode + " lock within " + timeoutMs + " ms");
+    }
+
     public IDisposable ReadLock() {
-      // A timeout of -1 waits without limit for the lock.
-      if (!rwls.TryEnterReadLock(-1))
-        throw new SynchronizationLockException("Could not acquire the lock");
+      if (!rwls.TryEnterReadLock(timeoutMs))
+        throw NotAcquired("read");
       return new LockReleaser(rwls.ExitReadLock);
     }
 
@@ -36,8 +60,8 @@
     }
 
     public IDisposable WriteLock() {
-      if (!rwls.TryEnterWriteLock(-1))
-        throw new SynchronizationLockException("Could not acquire the lock");
+      if (!rwls.TryEnterWriteLock(timeoutMs))
+        throw NotAcquired("write");
       return new LockReleaser(rwls.ExitWriteLock);
     }
 
@@ -54,8 +78,8 @@
     }
 
     public IDisposable UpgradeableReadLock() {
-      if (!rwls.TryEnterUpgradeableReadLock(-1))
-        throw new SynchronizationLockException("Could not acquire the lock");
+      if (!rwls.TryEnterUpgradeableReadLock(timeoutMs))
+        throw NotAcquired("upgradeable read");
       return new LockReleaser(rwls.ExitUpgradeableReadLock);
     }
 
